The checks that decide whether an event ends the data and whether a packet is ready to be sent probably run for every event and on every pass over waiting packets. Both do more work than their answers need, most of all when the answer is no. Make them cheaper in those common cases, with exactly the same results for every event and packet.

IsEndOfData is a chain of eleven equality tests joined with ||, and each one reads radiantEvent.EventType again. The chain stops early only on a match. An event that is not in the list therefore pays for eleven reads and eleven comparisons before it gets false, and a TenderTran event pays the same before it gets true. Ordinary line events are probably the bulk of the traffic, so the slowest route is likely the usual one.

IsReadyToBeSent has a similar fault in its ordering. Once CreationTime is known to be set, it reads DateTime.Now and computes the age before looking at anything else. DateTime.Now is not a plain field read, because it takes the system time and then applies the local time zone offset. For a packet with ToSend set and ModifiedOn equal to SentOn, that age is never used, since the first half of the && already settles the answer. A packet that was sent and is waiting for its next change sits in exactly that state, and a polling caller would ask about it again and again.

For the event test I want a switch over a single read of EventType, with the same eleven members as case labels. The compiler can then choose a jump table or a short search instead of a linear chain, and the list stays as easy to read and extend. A static HashSet would add hashing and a separate object for a small fixed list, so it is a worse fit. Case labels must be distinct constants. EventType is probably a plain enum with a separate value per member, and the build will confirm it, because two members sharing a value would be rejected as duplicate labels.

For the packet test I move the age calculation into the two conditions that need it, behind the ModifiedOn comparison in the ToSend branch. Each call still reads the clock at most once, because only one branch runs. Switching to DateTime.UtcNow would be cheaper still, but CreationTime is probably stamped in local time, so the ages would shift by the zone offset and the results would change. I keep DateTime.Now for that reason.

Take a span of 10. A ToSend packet created 15 seconds ago with ModifiedOn equal to SentOn gives false today after a clock read, and gives false afterwards without one. If ModifiedOn differs, the age of 15 is compared with 10 and both forms give true. A packet without ToSend that is three hours old gives true either way, and at one hour both give false. Both limits stay strict comparisons. Tests should pin those four packets, plus one with an unset CreationTime, which must stay false. For events, they should check that each of the eleven types gives true and that every other EventType member gives false.

@@ -12,17 +12,23 @@
     {
         public static bool IsEndOfData(this RadiantEvent radiantEvent)
         {
-            return radiantEvent.EventType == EventType.Sod ||
-                   radiantEvent.EventType == EventType.RegisterOpen ||
-                   radiantEvent.EventType == EventType.RegisterClosed ||
-                   radiantEvent.EventType == EventType.CashDrawerClosed ||
-                   radiantEvent.EventType == EventType.ClockIn ||
-                   radiantEvent.EventType == EventType.ClockOut ||
-                   radiantEvent.EventType == EventType.BreakInfo ||
-                   radiantEvent.EventType == EventType.StoreTran ||
-                   radiantEvent.EventType == EventType.RePrintReceipt ||
-                   radiantEvent.EventType == EventType.CancelTran ||
-                   radiantEvent.EventType == EventType.TenderTran;
+            switch (radiantEvent.EventType)
+            {
+                case EventType.Sod:
+                case EventType.RegisterOpen:
+                case EventType.RegisterClosed:
+                case EventType.CashDrawerClosed:
+                case EventType.ClockIn:
+                case EventType.ClockOut:
+                case EventType.BreakInfo:
+                case EventType.StoreTran:
+                case EventType.RePrintReceipt:
+                case EventType.CancelTran:
+                case EventType.TenderTran:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsReadyToBeSent(this RadiantEventPacket radiantEventPacket, int textOverlayDisplayTimeSpan)
@@ -33,16 +39,16 @@
             // ready, while a packet just sent is not. Other packets become ready after two hours.
             if (radiantEventPacket.CreationTime != default(DateTime))
             {
-                var diff = DateTime.Now - radiantEventPacket.CreationTime;
-
+                // DateTime.Now is the costly part, so it is read only when the age decides the answer.
                 if (radiantEventPacket.ToSend)
                 {
-                    if (radiantEventPacket.ModifiedOn != radiantEventPacket.SentOn && diff.TotalSeconds > textOverlayDisplayTimeSpan)
+                    if (radiantEventPacket.ModifiedOn != radiantEventPacket.SentOn &&
+                        (DateTime.Now - radiantEventPacket.CreationTime).TotalSeconds > textOverlayDisplayTimeSpan)
                     {
                         return true;
                     }
                 }
-                else if(diff.TotalHours > 2)
+                else if((DateTime.Now - radiantEventPacket.CreationTime).TotalHours > 2)
                 {
                     return true;
                 }
